When someone saves an expert whose name is already in TBEXPERT, the confirmation only says that the expert exists and asks whether to add. It gives no hint whether the matching record belongs to the user's own managing department or elsewhere, so the user cannot judge whether it is a true duplicate. The prompt should state how many same-name records are in the user's department and how many are not. Users without a managing department should keep today's wording. Answering No should put the cursor back in the name box. Yes must still save as before.

The duplicate check runs one count over TBEXPERT by ExpertName and, if the result is above zero, shows a fixed question: the expert already exists, add anyway? The number is compared with zero and then thrown away. The user is asked to decide something with no material to decide on, because a namesake in another department is quite normal while a second record in the same department is usually a mistake.

What is needed to tell the two apart is already at hand. The form holds _ManageDepNum, and its comment says that SaveData writes it into each saved record. The records saved from here are probably the same TBEXPERT rows that the check counts, so a second count with a ManageDepNum condition should give the user's own share. That the column carries that name in TBEXPERT still has to be checked against the table.

I considered listing the matching records with their company, which would say more. That needs a company column whose name I would be guessing, and a query returning rows where the present code only uses ExecuteScalar. Two counts stay within what the form already does. I also keep the question a question: a match in the user's own department does not become a hard stop, since two people can share a name within one department and the present comment deliberately lets Yes through.

The remaining figure is best taken as the total minus the own count, not from a query with a not-equal condition. A row whose ManageDepNum is null satisfies neither an equal nor a not-equal comparison in SQL, so it would drop out of both numbers. By subtraction it lands in the second figure, and the two always add up to the total that triggered the prompt. For the same reason I label that figure simply as 其他, since such a row belongs to no department at all.

Users with an empty MANAGEDEPNUM attribute need separate treatment. The constructor gives them "-9999", which is a placeholder and not a department. Counting rows with that value and calling them 本部门 would be misleading, so for these users the text stays exactly as it is now and the second query is not run. Since the placeholder now matters in two places, I give it a named constant, NoManageDepNum, with the same value, so what is stored does not change.

Take a user of department "12" entering 张三 when three such rows exist, one of them with ManageDepNum 12. At present the count is 3 and the prompt reads 该专家已经存在，是否添加？ With the new lines the total is still 3, the own count is 1, and the prompt reads 该专家已经存在（本部门1条，其他2条），是否添加？ For a user holding "-9999" the same three rows give the old sentence. If no row matches, the total is 0, no prompt appears and no second query is sent.

On No, the method returns false and nothing else happens, so the user is left wherever the focus was. The name is what brought up the question, so moving focus to txtExportName is the natural next step. The result is still false, and Yes still returns true. Quote doubling stays on the name and applies to the department value too, so both remain plain string literals in the condition.

Which rows count as a match does not change: the total has the same condition on ExpertName alone, so rows flagged as deleted, or the very record being edited, are presumably counted as they are today. Whether they should be is a separate question. Tests should pin down the prompt for matches only in the own department, only elsewhere, in both, and with a null department, plus the unchanged text for the placeholder, the absence of any prompt at zero, and the focus after No.

@@ -25,8 +25,13 @@
         private TextBox txtZC;
         private TextBox txtBGDH;
         /// <summary>
-        /// Holds the managing department number from the user attributes, or "-9999" when that
-        /// attribute is an empty string; SaveData writes it into each saved record.
+        /// Stands in for the managing department number of a user who has none.
+        /// </summary>
+        private const string NoManageDepNum = "-9999";
+        /// <summary>
+        /// Holds the managing department number from the user attributes, or NoManageDepNum when that
+        /// attribute is an empty string; SaveData writes it into each saved record, and the same-name
+        /// prompt uses it to pick out the records of the user's own department.
         /// </summary>
         private string _ManageDepNum = "";
 		public frmExportEdit(XmlDocument doc, IECAPublic ecaPublic, IBizData bizData, DataRowView drv):base(doc,ecaPublic,bizData,drv)
@@ -34,7 +39,7 @@
             // The Dictionary indexer throws if the "MANAGEDEPNUM" key is absent, so the "UserAttr"
             // object must contain that key.
             Dictionary<string, string> userAttr = ECAPublic.GetObject("UserAttr") as Dictionary<string, string>;
-            _ManageDepNum = userAttr["MANAGEDEPNUM"] != "" ? userAttr["MANAGEDEPNUM"].ToString() : "-9999";
+            _ManageDepNum = userAttr["MANAGEDEPNUM"] != "" ? userAttr["MANAGEDEPNUM"].ToString() : NoManageDepNum;
 
             // The named controls come from the base form's indexer; the validation below reads
             // their Text, so each lookup must find a TextBox.
@@ -101,21 +106,49 @@
 
             // Single quotes are doubled so a name such as O'Neil stays inside the SQL string
             // literal.
-            string sql = "select Count(*) from TBEXPERT where ExpertName ='" + txtExportName.Text.Replace("'", "''") + "'";
-            if (int.Parse(ECAPublic.Database.ExecuteScalar(sql).ToString()) > 0)
+            string nameCondition = "ExpertName ='" + txtExportName.Text.Replace("'", "''") + "'";
+            int total = CountExperts(nameCondition);
+            if (total > 0)
             {
                 // A duplicate name does not block the save; the user may choose Yes to add another
                 // expert with the same name.
-                if (MessageBox.Show("该专家已经存在，是否添加？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(GetSameNamePrompt(nameCondition, total), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     return true;
                 }
                 else
                 {
+                    txtExportName.Focus();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the TBEXPERT records that meet the given SQL condition.
+        /// </summary>
+        private int CountExperts(string condition)
+        {
+            string sql = "select Count(*) from TBEXPERT where " + condition;
+            return int.Parse(ECAPublic.Database.ExecuteScalar(sql).ToString());
+        }
+
+        /// <summary>
+        /// Builds the same-name question, splitting the total into the records of the user's own
+        /// department and all others.
+        /// </summary>
+        private string GetSameNamePrompt(string nameCondition, int total)
+        {
+            // Without a real department there is no own share to report.
+            if (_ManageDepNum == NoManageDepNum)
+            {
+                return "该专家已经存在，是否添加？";
+            }
+
+            // The rest is found by subtraction, so records with a null department are included.
+            int own = CountExperts(nameCondition + " and ManageDepNum ='" + _ManageDepNum.Replace("'", "''") + "'");
+            return "该专家已经存在（本部门" + own + "条，其他" + (total - own) + "条），是否添加？";
         }
 
         protected override void AfterSaveAll()
